A section whose data spans several pages gives the user no way to turn them. The page arrows and the "1 / 3" label exist but stay hidden whatever the page count is. The section also ignores later changes that its data item reports to the page number, page count or children.

Show the page controls whenever an expanded section has more than one page, and hide them otherwise. An arrow with no page to turn to should look and act disabled. When the data item announces a change to those members, the section should refresh by itself.

The page controls live in a StackPanel, `_pageLayout`, which the constructor sets to `Visibility.Hidden`. The field is private, so only this class can turn it on. The obvious place would be the page step at the end of `BuildSection`, but that step reads `ItemPageNum` and `ItemPageCount`, formats them into `_pageLabel.Content` and stops. The label is kept accurate inside a panel that no one can see.

With `ItemPageNum` 0 and `ItemPageCount` 3, the present lines set the label to "1 / 3" and leave the panel hidden, so the user sees the tiles of the first page and no hint that two more exist. What I want from the same input is a visible panel reading "1 / 3", a disabled left arrow because 0 is not above 0, and an enabled right arrow because 0 is below 3 - 1.

There is a second half to the problem. `TileListSection_DataContextChanged` only calls `BuildSection(ActualWidth)`, and it runs when the item itself is swapped. If the same item loads its data late and its page count goes from 1 to 2, this handler does nothing. Once the controls depend on the count, that matters more than before: they would stay hidden until something unrelated caused a rebuild.

For visibility I considered binding the panel to the data, as the constructor does for other elements. The condition needs two inputs, the page count from the data and `Expanded` from the control, plus a comparison, so it would take a multi-binding and a converter of its own. The page values are already read by reflection in `BuildSection`, so a small method that applies them is simpler. I keep the last values in `_pageNum` and `_pageCount` and let `UpdatePageControls` turn them into label, visibility and arrow state.

Keeping the values in fields also lets `UpdateExpandedState` call the same method without touching the data item. That callback has no try block around it, whereas the page reading in `BuildSection` sits inside one whose catch drops any failure. If collapsing a section read the members afresh, a getter that throws could escape from a click on the minus icon. With the fields, the reflection stays where failures are already handled.

Collapsed sections should not show the arrows, because turning pages of tiles that are out of sight is confusing. So the condition is `Expanded && _pageCount > 1`. One page, zero pages and a missing `ItemPageCount` all leave the panel hidden, since a missing member still counts as 0. I keep `Hidden` for the off state and do not switch to `Collapsed`: a hidden panel still takes part in measuring, so the header row does not jump in height when the controls come and go. It also means that switching visibility during an arrange pass does not alter the measured size.

For the arrows I set both `IsEnabled` and `Opacity`. Disabling alone would stop the click but an `Image` has no disabled look, and dimming alone would leave an icon that still takes clicks. The right arrow's condition is strict: with three pages, page index 2 disables it, because 2 is not below 2. An index past the end, say 3 with a count of 2, gives "4 / 2" with the left arrow enabled, so the user can walk back. I do not correct the number in the data; that belongs to its owner.

To follow the data item I listen for `INotifyPropertyChanged`. A plain `+=` would work, but a data item may well outlive the controls showing it, and a direct subscription would then keep a discarded section alive. I know that `TileListView` calls `section.Remove()`, and it is not certain that the section's `DataContext` is cleared at that point. `PropertyChangedEventManager` holds its listeners weakly, so this is safe either way. It ships with WPF and needs only the `System.ComponentModel` import. I still remove the handler from the old item on a swap, so a reused section does not react to data it no longer shows.

The handler could call `BuildSection` directly, but a single page turn probably makes the item announce the page number and then the children, and each announcement would trigger a full rebuild. Calling `InvalidateArrange` is better: the layout system merges the requests, and according to the class description each arrange pass runs `BuildSection`. It also avoids recursion if a getter raises a notification while it is being read during that pass, because an element being arranged ignores such a request.

Notifications can come from a worker thread, for example from an item that loads its children in the background. Touching layout from there would throw, so the handler first passes itself to the `Dispatcher`. Because such a call may run after the section has moved on to another item, it then compares the sender with the current `DataContext` and drops stale reports. The name filter accepts `ItemPageNum`, `ItemPageCount` and whatever `_parent.ChildrenMember` names at that time, and it treats a null or empty name as all members, which is the usual convention. Everything else is ignored, including the expanded state that the section writes back itself.

Swapping the item needs one more step. As the comment in that handler says, `BuildSection` returns at once when the width is 0, and according to its own summary it does nothing without data either. If the previous item had three pages and the new context is null, the controls would otherwise keep showing the old "1 / 3". So I reset both fields to 0 and update the controls before rebuilding. If the new item has pages, the rebuild fills the fields straight away.

Take the late-loading item again, with page number 0 and a count that rises from 1 to 2. Under the present lines the count change goes unheard, and even an unrelated rebuild would only write "1 / 2" into the hidden panel. Under the new lines the item's announcement requests an arrange pass, the rebuild stores 0 and 2, and the panel appears with "1 / 2" and only the right arrow enabled. An item that does not implement `INotifyPropertyChanged` still gets correct controls on every `BuildSection`, only without the automatic refresh.

For callers nothing changes in how the class is used. `TileListView` creates sections with `new TileListSection(this)`, calls `section.BuildSection(_contentLayout.ActualWidth)` and sets `section.Selected = false`, and all three keep their signatures. The label text keeps its format too. What a user of the control notices is that paging becomes visible, and that a section reacts to announced changes.

Tests should pin down visibility for counts 0, 1 and 2, both expanded and collapsed, and the arrow states on the first, middle and last of three pages. A notification for the page count should lead to an updated label after a layout pass, one for an unrelated member should request nothing, and one from a replaced item should be ignored. Setting the context to null after a three-page item should hide the panel. One more case worth having raises the notification from a background thread and checks that it neither throws nor gets lost.

@@ -5,12 +5,15 @@
  * ExpandedMember, tile sizes). The DataContext's children, ItemPageNum and ItemPageCount members
  * are read by reflection. Each arrange pass, and each DataContext change, calls BuildSection,
  * which reuses tile controls, wraps them into as many columns as the width allows, and refreshes
- * the page label. Clicks on the icons change Expanded, Selected or the page number, and the
- * section rebuilds.
+ * the page controls, which show only while the section is expanded and has more than one page.
+ * Clicks on the icons change Expanded, Selected or the page number, and the section rebuilds. It
+ * also rebuilds when the data item reports, through INotifyPropertyChanged, a change of its
+ * children, ItemPageNum or ItemPageCount.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -88,6 +91,12 @@
 		
 		private StackPanel _pageLayout;
 		private UIElement _sectionHeader;
+
+		/// <summary>
+		/// Page number and page count as last read by BuildSection; both are 0 without data.
+		/// </summary>
+		private int _pageNum;
+		private int _pageCount;
 
 		/// <summary>
 		/// Tile controls in display order, kept in step with _itemsGrid's children by BuildSection.
@@ -174,6 +183,8 @@
 			_contentGrid.Children.Add(_imploderImage);
 
 			_pageLayout = new StackPanel();
+			// UpdatePageControls shows the panel when there are pages to turn; Hidden rather than
+			// Collapsed keeps the header height steady.
 			_pageLayout.Visibility = Visibility.Hidden;
 			_pageLayout.Orientation = Orientation.Horizontal;
 			_pageLayout.HorizontalAlignment = HorizontalAlignment.Right;
@@ -256,9 +267,53 @@
 
 		private void TileListSection_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The manager holds its listeners weakly, so a data item that outlives this section
+			// does not keep it alive.
+			if (e.OldValue is INotifyPropertyChanged)
+			{
+				PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)e.OldValue, DataItem_PropertyChanged, string.Empty);
+			}
+
+			if (e.NewValue is INotifyPropertyChanged)
+			{
+				PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)e.NewValue, DataItem_PropertyChanged, string.Empty);
+			}
+
+			// BuildSection may return early, so the previous item's pages are dropped here.
+			_pageNum = 0;
+			_pageCount = 0;
+			UpdatePageControls();
+
 			// Before the first layout ActualWidth is 0 and BuildSection returns at once; the tiles
 			// then appear on the next arrange pass.
 			BuildSection(ActualWidth);
+		}
+
+		/// <summary>
+		/// Requests an arrange pass instead of rebuilding at once, so several changes reported
+		/// together cost one rebuild.
+		/// </summary>
+		private void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The data item may report from a worker thread.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(() => DataItem_PropertyChanged(sender, e)));
+				return;
+			}
+
+			// A queued report can arrive after the data item was replaced.
+			if (!ReferenceEquals(sender, DataContext))
+			{
+				return;
+			}
+
+			// A null or empty name means that all members changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ItemPageNum" ||
+				e.PropertyName == "ItemPageCount" || e.PropertyName == _parent.ChildrenMember)
+			{
+				InvalidateArrange();
+			}
 		}
 
 		private void _pageRightImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -380,6 +435,38 @@
 		{
 			ShowExpander = !Expanded;
 			ShowImploder = Expanded;
+
+			UpdatePageControls();
+		}
+
+		/// <summary>
+		/// Shows the page controls only while the section is expanded and has more than one page,
+		/// and disables the arrow that has no page to turn to.
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			// Shows a 1-based page number, e.g. ItemPageNum 0 and ItemPageCount 3 give "1 / 3";
+			// missing members count as 0.
+			_pageLabel.Content = string.Format("{0} / {1}", _pageNum + 1, _pageCount);
+
+			_pageLayout.Visibility = Expanded && _pageCount > 1 ? Visibility.Visible : Visibility.Hidden;
+
+			SetArrowEnabled(_pageLeftImage, _pageNum > 0);
+			SetArrowEnabled(_pageRightImage, _pageNum < _pageCount - 1);
+		}
+
+		private static void SetArrowEnabled(Image arrow, bool enabled)
+		{
+			// An Image has no disabled look of its own, so it is dimmed as well.
+			arrow.IsEnabled = enabled;
+			arrow.Opacity = enabled ? 1.0 : 0.3;
+		}
+
+		private int ReadPageMember(string name)
+		{
+			var prop = DataContext.GetType().GetRuntimeProperty(name);
+
+			return prop != null ? (int)prop.GetValue(DataContext) : 0;
 		}
 
 		/// <summary>
@@ -503,26 +590,10 @@
 
 
 				//update page
-				int pageNum = 0;
-				int pageCount = 0;
-
-				prop = type.GetRuntimeProperty("ItemPageNum");
-
-				if(prop != null)
-				{
-					pageNum = (int)prop.GetValue(DataContext);
-				}
-
-				prop = type.GetRuntimeProperty("ItemPageCount");
-
-				if(prop != null)
-				{
-					pageCount = (int)prop.GetValue(DataContext);
-				}
-
-				// Shows a 1-based page number, e.g. ItemPageNum 0 and ItemPageCount 3 give "1 /
-				// 3"; missing members count as 0.
-				_pageLabel.Content = string.Format("{0} / {1}", pageNum + 1, pageCount);
+				_pageNum = ReadPageMember("ItemPageNum");
+				_pageCount = ReadPageMember("ItemPageCount");
+
+				UpdatePageControls();
 			}
 			catch(Exception)
 			{
